Reading a job's export file count, and restoring its respondent filter from clipboard XML, both do more work than they need: extra allocation and indirect calls for a small sum, and a repeated lookup of the same filter text. Make both cheaper, with the same counts and filter entries as today.

ExportFileCount is a computed property, so every read pays its full cost. Today that means a Select over ExportTypes feeding an Aggregate, which allocates an iterator each time and makes two delegate calls per export, one to fetch the number and one to add it. The lists are short, so the overhead outweighs the additions themselves. It is probably read around export runs, where the total is wanted more than once. In SetElement, the respfilter element is searched for by name and its text read once for the blank check, then searched for and read again for the split.

For the count I prefer a plain foreach with an int total. Sum would be shorter, but it still goes through a delegate and it throws on overflow, while the present addition follows the project's ordinary arithmetic setting; the loop keeps that. I don't want to store the total either: ExportTypes is a public list with a setter, and callers add to it directly, so a remembered number could go stale. For the filter, holding the text in a local is enough, and the split and ToList stay as they are.

With two exports producing 1 and 2 files, the present expression folds 0, 1, 3 and returns 3; the loop passes through the same totals and returns 3. An empty list gives 0 both ways. A respfilter of "12,15" yields the entries "12" and "15" before and after, with one lookup instead of two, and a blank one still fails the check and takes the else branch. A missing respfilter element still fails on the same Value access.

One corner differs: if someone assigns null to ExportTypes, the count fails with a NullReferenceException rather than the ArgumentNullException that Select raises. Both are programming errors, so I accept that. The summary on the property mentions Aggregate and has to be reworded. Tests should pin the count for an empty job, for a mixed one, and again after an export is added between two reads, plus the restored filter for "12,15", a single entry and blank text.

@@ -52,10 +52,22 @@
         public List<ExportType> ExportTypes { get; set; }
 
         /// <summary>
-        /// Aggregate starts from zero, so this returns zero when the job has no
+        /// The total starts from zero, so this returns zero when the job has no
         /// export types. With kinds producing 1 and 2 files the total is 3.
         /// </summary>
-        public int ExportFileCount => ExportTypes.Select(e => e.ExportFileCount).Aggregate(0, (x, y) => x + y);
+        public int ExportFileCount
+        {
+            get
+            {
+                // Summed in a plain loop so that a read allocates no iterator.
+                var total = 0;
+                foreach (var exportType in ExportTypes)
+                {
+                    total += exportType.ExportFileCount;
+                }
+                return total;
+            }
+        }
 
         public string JobName { get; set; }
 
@@ -115,11 +127,12 @@
             if (xml.Name == ClipboardXmlElementName && xml.Attribute("version").Value == ClipboardXmlCurrentVersion)
             {
                 JobName = xml.Element("jobname").ToPCNewLine();
+                var respFilterText = xml.Element("respfilter").Value;
                 // A blank respfilter clears the list instead of splitting, because splitting "" on
                 // a comma would give one empty entry; "12,15" becomes ["12","15"].
-                if (!string.IsNullOrWhiteSpace(xml.Element("respfilter").Value))
-                {
-                    RespFilter = xml.Element("respfilter").Value.Split(',').ToList();
+                if (!string.IsNullOrWhiteSpace(respFilterText))
+                {
+                    RespFilter = respFilterText.Split(',').ToList();
                 }
                 else
                 {
